Passengers and the player's avatar should face the way they are about to jump. Today the turn before a jump ignores which side the target lies on, so it only comes out right for some platform layouts. Elsewhere characters jump sideways or backwards, and alighting passengers can turn back towards the train before their second hop. The turn also usually stops short of its goal at takeoff. Make every jump leave the ground facing its target, whichever side the platform is on, with boarding, alighting and avatar jumps behaving alike. Jump paths, animation order and overall timing should stay as they are.

The fault is in how the heading is worked out. When a passenger boards, the present code takes `Vector3.Angle` between the offset from train to passenger and world forward, then turns the passenger towards the negative of that angle. `Vector3.Angle` is unsigned and runs from 0 to 180 degrees, so the sign of the sideways offset is lost before the minus is put in front of it. Two passengers standing at mirrored positions on opposite sides of the train get the same heading, and it can only be right for one of them.

Before correcting the sign I need to know which way the models look. With a passenger at (-3, 0, 0) and the train at the origin, the angle is 90 and the goal is a yaw of -90. In Unity that yaw points the object's positive z axis along negative x, away from the train. The alighting placement uses 180 minus the angle to the drop point, which for a drop point on the negative x side again points positive z away from the target. The two formulas agree if the models look along their negative z axis and the platform is on the negative x side. I infer this from the arithmetic; a glance at a prefab should confirm it.

Under that reading the right yaw is the yaw of the direction pointing away from the target, with its sign kept. For the passenger at (-3, 0, 0) that is still -90, so boarding from that side does not change its goal. For a passenger at (3, 0, 0) the present lines also give -90, which turns the character's back to the train, while the signed version gives 90 and faces it.

The second hop when alighting is wrong even on the side where boarding works. Suppose a passenger has landed near x = -3 and `dropPoint2` is at x = -5 with the same z. The offset from the second drop point to the passenger points along positive x, the angle is 90, and the code turns towards -90. The passenger arrived with a yaw of 90, so it swings round towards the train and then travels away from it backwards. The signed heading is 90, so it simply keeps facing outwards.

The second weakness is the turn itself. Each frame closes a fraction `jumpStartTurnSpeed * Time.deltaTime` of the remaining angle, which slows down as it nears the goal. With a speed of 2.0 and a `jumpStartTime` of 0.667 at 60 frames per second, roughly a quarter of the turn is still missing at takeoff: a passenger turning from 0 to 90 leaves the ground at about 68 degrees. A correct heading that is never reached would be half a fix.

I do not want to solve that by raising the default speed. `jumpStartTurnSpeed` is a public field, so scenes may hold their own values, and a larger number would still only approach the goal. Replacing the easing with a plain interpolation over `jumpStartTime` would finish, but it would leave the field with no effect. Instead I keep the present fraction as a minimum and compare it with the frame time divided by the time remaining, using whichever is larger.

With the defaults, the configured speed governs the first part of the turn, and the time-based share takes over once less than half a second is left. From then on the angle closes at a steady rate and arrives as the time runs out. `Mathf.LerpAngle` clamps its fraction, so a very small remaining time cannot overshoot. Uneven frame times could leave a sliver, so the exact heading is set once after the loop. If `jumpStartTime` is zero the loop never runs and the character just takes the heading, without a division by zero.

The formula and the loop are written out separately for a boarding passenger, an alighting passenger and the avatar, and the hop is repeated beside each one. Correcting each copy in place would be smaller, but these copies are how the boarding and alighting formulas came to disagree about sides. I would rather have one heading calculation, one turn and a small set of hop routines that all three sequences use.

The hops have two distinct endings, and I keep both. Boarding, the avatar's jump and the first alighting hop all stop when the character falls to a given height: 0 for the train, the drop point's own height for the platform. The second alighting hop ends by distance, within 0.1 units of `dropPoint2`, and drops its `Rigidbody` early once it is low and close. Folding these into one loop with a mode switch would be harder to read, so they share the launch and the per-frame step but not the loop. The drop point's height is now read once at takeoff rather than every frame, which matters only if a platform moves during a hop.

The shared phases need to run inside the existing coroutines without disturbing their timing. Starting each phase as its own coroutine and yielding on it is common in Unity, but it hands scheduling of every phase to the engine separately. Writing the phases as `IEnumerable` iterators and passing their values on with `foreach` keeps everything in the one coroutine that is already running. When a turn ends, the hop starts in the same frame, just as it does when the code sits in one method.

Height should not take part in the heading. Only the yaw is applied, yet the present angle is measured on the full three-dimensional offset, so a difference in height shifts it slightly. I drop y before measuring. Goals on the side that already works can therefore move by a small amount when the two ends are at different heights, and the new value is the accurate one. A target straight along z gives 0 or 180 as expected, and a target directly above or below leaves a zero vector, for which `Vector3.Angle` returns 0.

Alighting also needs its initial placement corrected, because the 180-minus-angle formula has the same blind spot: a drop point on the positive x side leaves the passenger appearing with its back to it. The shared heading covers that case. The angle worked out again just before the first `Jump_Start` is never read before it is overwritten, so it can go. The wait there stays, since the passenger is already facing the right way when it appears.

Callers should need no attention. The transport objective asks for `JumpIn` and `JumpOut` at different stations through the static methods, and all the work here sits inside the coroutines behind them. The public coroutine signatures and inspector fields keep their names and types. What a player notices is the facing, and a turn that is complete at takeoff.

A test should place a passenger on each side of the train and check the yaw when the hop begins: -90 from (-3, 0, 0) and 90 from (3, 0, 0), allowing for angles reported between 0 and 360. A second case should alight at a platform whose second drop point is farther out than the first and check that the yaw points outward at both takeoffs. Running the avatar from the positive side would pin down that it follows the same rule. It is also worth checking that the turn takes the same number of frames as before, since other sequences wait on these coroutines.

@@ -7,7 +7,9 @@
  * passengersInTrain from a station, and JumpOutCR sends those passengers off at a station and then
  * clears the list. While a sequence runs, the train is halted through FirstVars and the speed knob
  * is deactivated, and the jumpingIn, jumpingOut and avatarJumped flags keep the three sequences
- * from overlapping.
+ * from overlapping. Every jump is built from the same phases: TurnTowards faces the character to
+ * its target, and HopToHeight or HopOnto carries it there. The phases are iterators that the jump
+ * coroutines step through themselves, so they run in the frames of the coroutine using them.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,8 @@
 	public float jumpStartTime = 0.667f;
 	/// <summary>
 	/// 乘客转动速度
+	/// Lowest pace of the turn before a jump, as the share of the remaining angle closed per
+	/// second. The turn speeds up when this pace would not finish it within jumpStartTime.
 	/// </summary>
 	public float jumpStartTurnSpeed = 2.0f;
 	/// <summary>
@@ -273,6 +277,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Yaw in degrees at which a character standing at one point faces another. The character
+	/// models look along their negative z axis, so this is the yaw of the direction that points
+	/// away from the target.
+	/// </summary>
+	/// <param name="from">Where the character stands.</param>
+	/// <param name="to">The point to face.</param>
+	private static float HeadingTowards(Vector3 from, Vector3 to){
+		// Only a turn about the y axis is applied, so a height difference must not count.
+		Vector3 away = new Vector3(from.x - to.x, 0, from.z - to.z);
+		// Vector3.Angle gives an unsigned angle from 0 to 180 degrees. The side on which the
+		// target lies supplies the sign.
+		float angle = Vector3.Angle(away, Vector3.forward);
+		if(away.x < 0){
+			angle = -angle;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Plays the take-off animation and turns the character until it faces the target. Takes
+	/// jumpStartTime and always ends exactly on the heading.
+	/// </summary>
+	/// <param name="jumper">The passenger or avatar.</param>
+	/// <param name="anim">Its animation.</param>
+	/// <param name="target">What it is about to jump to.</param>
+	private IEnumerable TurnTowards(GameObject jumper, Animation anim, Transform target){
+		float heading = HeadingTowards(jumper.transform.position, target.position);
+		anim.Play("Jump_Start");
+		float startTime = Time.time;
+		while(Time.time - startTime < jumpStartTime){
+			// The configured speed eases the turn in. Once it is too slow to finish in time, the
+			// share of the remaining time that this frame covers takes over. LerpAngle limits the
+			// share to 1, so the turn cannot overshoot.
+			float remainingTime = jumpStartTime - (Time.time - startTime);
+			float share = jumpStartTurnSpeed * Time.deltaTime;
+			float neededShare = Time.deltaTime / remainingTime;
+			if(neededShare > share){
+				share = neededShare;
+			}
+			float lerpAngle = Mathf.LerpAngle(jumper.transform.eulerAngles.y, heading, share);
+			jumper.transform.eulerAngles = new Vector3(0, lerpAngle, 0);
+			yield return null;
+		}
+		// Uneven frame times can leave a small rest.
+		jumper.transform.eulerAngles = new Vector3(0, heading, 0);
+	}
+
+	/// <summary>
+	/// Plays the jump animation and throws the character upwards. A temporary Rigidbody gives
+	/// gravity and the upward velocity change; the hop that called this has to remove it.
+	/// </summary>
+	/// <returns>The distance to the target at take-off.</returns>
+	private float Launch(GameObject jumper, Animation anim, Transform target, float upwardSpeed){
+		anim.Play("Jump");
+		jumper.AddComponent<Rigidbody>();
+		float distance = Vector3.Distance(jumper.transform.position, target.position);
+		jumper.GetComponent<Rigidbody>().AddForce(new Vector3(0,upwardSpeed,0), ForceMode.VelocityChange);
+		return distance;
+	}
+
+	/// <summary>
+	/// Steers a jumping character towards the target for one frame. The step is the take-off
+	/// distance times speed times frame time, so a hop takes equally long from near and far. With
+	/// a speed of 1.15 the straight-line distance takes about 0.87 seconds.
+	/// </summary>
+	private static void StepTowards(GameObject jumper, Transform target, float distance, float speed){
+		jumper.transform.position = Vector3.MoveTowards(jumper.transform.position,
+			target.position, distance * speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Hops towards the target and ends once the character has fallen to the landing height.
+	/// </summary>
+	private IEnumerable HopToHeight(GameObject jumper, Animation anim, Transform target, float upwardSpeed, float speed, float landingHeight){
+		float distance = Launch(jumper, anim, target, upwardSpeed);
+		do{
+			StepTowards(jumper, target, distance, speed);
+			yield return null;
+		}while(jumper.transform.position.y > landingHeight);
+		Destroy(jumper.GetComponent<Rigidbody>());
+	}
+
+	/// <summary>
+	/// Hops towards the target and ends only when the character stands on it, within 0.1 units
+	/// (squared distance 0.01).
+	/// </summary>
+	private IEnumerable HopOnto(GameObject jumper, Animation anim, Transform target, float upwardSpeed, float speed){
+		float distance = Launch(jumper, anim, target, upwardSpeed);
+		do{
+			StepTowards(jumper, target, distance, speed);
+			// Once the character is below the target and within about 0.7 units (squared distance
+			// 0.5), the Rigidbody is removed so gravity stops pulling it down.
+			if(jumper.GetComponent<Rigidbody>() != null && jumper.transform.position.y < target.position.y && (jumper.transform.position - target.position).sqrMagnitude < 0.5f)
+				Destroy(jumper.GetComponent<Rigidbody>());
+			yield return null;
+		}while((jumper.transform.position - target.position).sqrMagnitude > 0.01f);
+		// Removes the Rigidbody if the loop ended before the near-target check removed it.
+		if(jumper.GetComponent<Rigidbody>() != null)
+			Destroy(jumper.GetComponent<Rigidbody>());
+	}
+
     /// <summary>
     /// 一个乘客跳入火车
     /// </summary>
@@ -285,34 +391,13 @@
 			idleHandler.StopIdle();
 		}
 		
-		// Vector3.Angle gives an unsigned angle from 0 to 180 degrees against world forward. The
-		// passenger turns toward the negative of that angle during jumpStartTime.
-		float angle = Vector3.Angle(passenger.transform.position - train.transform.position, Vector3.forward);
-		anim.Play("Jump_Start");
-		float currentTime = Time.time;
-		while(Time.time - currentTime < jumpStartTime){
-			// LerpAngle with speed times frame time moves the heading a small fraction of the way
-			// each frame, about 3 percent at 60 fps with a speed of 2.0. The turn therefore eases
-			// in and may not finish within jumpStartTime.
-			float lerpAngle = Mathf.LerpAngle(passenger.transform.eulerAngles.y, -angle, jumpStartTurnSpeed * Time.deltaTime);
-			passenger.transform.eulerAngles = new Vector3(0, lerpAngle, 0);
-			yield return null;
-		}
-		
-		anim.Play("Jump");
-		// A temporary Rigidbody gives gravity and an upward velocity change, while MoveTowards
-		// steers toward the train. The step is distance times jumpInSpeed times frame time, so
-		// with 1.15 the straight-line distance takes about 0.87 seconds, however far away the
-		// passenger stands.
-		passenger.AddComponent<Rigidbody>();
-		float distance = Vector3.Distance(passenger.transform.position, train.transform.position);
-		passenger.GetComponent<Rigidbody>().AddForce(new Vector3(0,jumpInVerticalForce,0), ForceMode.VelocityChange);
-		do{
-			passenger.transform.position = Vector3.MoveTowards(passenger.transform.position,
-				train.transform.position, distance * jumpInSpeed * Time.deltaTime);
-			yield return null;
-		}while(passenger.transform.position.y > 0);
-		Destroy(passenger.GetComponent<Rigidbody>());
+		// The passenger faces the train, then hops at it until it has fallen to height 0.
+		foreach(object frame in TurnTowards(passenger, anim, train)){
+			yield return frame;
+		}
+		foreach(object frame in HopToHeight(passenger, anim, train, jumpInVerticalForce, jumpInSpeed, 0)){
+			yield return frame;
+		}
 		
 		anim.PlayQueued("Jump_End");
 		yield return new WaitForSeconds(jumpEndTime);
@@ -401,62 +486,32 @@
 		}
 		
 		// The passenger reappears at a fixed offset from the train root, 0.65 below it and 0.75
-		// ahead along world z, and is turned using the angle toward the first drop point.
+		// ahead along world z, and already faces the first drop point.
 		passenger.transform.position = train.transform.position + new Vector3(0,-0.65f, 0.75f);
-		float angle = Vector3.Angle(dropPoint.position - passenger.transform.position, Vector3.forward);
-		passenger.transform.eulerAngles = new Vector3(0, 180 - angle, 0);
+		float heading = HeadingTowards(passenger.transform.position, dropPoint.position);
+		passenger.transform.eulerAngles = new Vector3(0, heading, 0);
 		passenger.SetActive(true);
 		yield return null;
 		
-		// 1. jump start
-		angle = Vector3.Angle(passenger.transform.position - dropPoint.position, Vector3.forward);
+		// 1. jump start, without a turn because the passenger appeared facing the drop point
 		
 		anim.Play("Jump_Start");
 		yield return new WaitForSeconds(jumpStartTime);
 		
-		// 2. jump 1
-		anim.Play("Jump");
-		passenger.AddComponent<Rigidbody>();
-		float distance = Vector3.Distance(passenger.transform.position, dropPoint.position);
-		passenger.GetComponent<Rigidbody>().AddForce(new Vector3(0,jumpOutVerticalForce,0), ForceMode.VelocityChange);
-		// The first hop ends once the passenger falls to the height of the first drop point.
-		do{
-			passenger.transform.position = Vector3.MoveTowards(passenger.transform.position,
-				dropPoint.position, distance * jumpOutSpeed * Time.deltaTime);
-			yield return null;
-		}while(passenger.transform.position.y > dropPoint.position.y);
-		Destroy(passenger.GetComponent<Rigidbody>());
+		// 2. jump 1, which ends once the passenger falls to the height of the first drop point
+		foreach(object frame in HopToHeight(passenger, anim, dropPoint, jumpOutVerticalForce, jumpOutSpeed, dropPoint.position.y)){
+			yield return frame;
+		}
 		
 		// 3. jump start
-		angle = Vector3.Angle(passenger.transform.position - dropPoint2.position, Vector3.forward);
-	
-		anim.Play("Jump_Start");
-		float currentTime = Time.time;
-		while(Time.time - currentTime < jumpStartTime){
-			float lerpAngle = Mathf.LerpAngle(passenger.transform.eulerAngles.y, -angle, jumpStartTurnSpeed * Time.deltaTime);
-			passenger.transform.eulerAngles = new Vector3(0, lerpAngle, 0);
-			yield return null;
-		}
-		
-		// 4. jump 2
-		anim.Play("Jump");
-		passenger.AddComponent<Rigidbody>();
-		distance = Vector3.Distance(passenger.transform.position, dropPoint2.position);
-		passenger.GetComponent<Rigidbody>().AddForce(new Vector3(0,jumpOutVerticalForce,0), ForceMode.VelocityChange);
-		do{
-			passenger.transform.position = Vector3.MoveTowards(passenger.transform.position,
-				dropPoint2.position, distance * jumpOutSpeed * Time.deltaTime);
-			// Near the end of the second hop, once the passenger is below Dropoff2 and within
-			// about 0.7 units (squared distance 0.5), the Rigidbody is removed so gravity stops
-			// pulling it down. Movement continues until it is within 0.1 units (squared distance
-			// 0.01).
-			if(passenger.GetComponent<Rigidbody>() != null && passenger.transform.position.y < dropPoint2.position.y && (passenger.transform.position - dropPoint2.position).sqrMagnitude < 0.5f)
-				Destroy(passenger.GetComponent<Rigidbody>());
-			yield return null;
-		}while((passenger.transform.position - dropPoint2.position).sqrMagnitude > 0.01f);
-		// Removes the Rigidbody if the loop ended before the near-target check removed it.
-		if(passenger.GetComponent<Rigidbody>() != null)
-			Destroy(passenger.GetComponent<Rigidbody>());
+		foreach(object frame in TurnTowards(passenger, anim, dropPoint2)){
+			yield return frame;
+		}
+		
+		// 4. jump 2, which ends on the second drop point itself
+		foreach(object frame in HopOnto(passenger, anim, dropPoint2, jumpOutVerticalForce, jumpOutSpeed)){
+			yield return frame;
+		}
 		
 		anim.Play("Jump_End");
 		yield return new WaitForSeconds(jumpEndTime);
@@ -517,26 +572,14 @@
 		yield return new WaitForSeconds(1);
 		
 		// 2. jump start
-		float angle = Vector3.Angle(avatar.transform.position - train.transform.position, Vector3.forward);
-		anim.Play("Jump_Start");
-		float currentTime = Time.time;
-		while(Time.time - currentTime < jumpStartTime){
-			float lerpAngle = Mathf.LerpAngle(avatar.transform.eulerAngles.y, -angle, jumpStartTurnSpeed * Time.deltaTime);
-			avatar.transform.eulerAngles = new Vector3(0, lerpAngle, 0);
-			yield return null;
-		}
-		
-		// 3. jump 1
-		anim.Play("Jump");
-		avatar.AddComponent<Rigidbody>();
-		float distance = Vector3.Distance(avatar.transform.position, train.transform.position);
-		avatar.GetComponent<Rigidbody>().AddForce(new Vector3(0,jumpInVerticalForce,0), ForceMode.VelocityChange);
-		do{
-			float stepDistance = distance * jumpInSpeed * Time.deltaTime;
-			avatar.transform.position = Vector3.MoveTowards(avatar.transform.position, train.transform.position, stepDistance);
-			yield return null;
-		}while(avatar.transform.position.y > 0);
-		Destroy(avatar.GetComponent<Rigidbody>());
+		foreach(object frame in TurnTowards(avatar, anim, train)){
+			yield return frame;
+		}
+		
+		// 3. jump 1, the same hop as a boarding passenger's
+		foreach(object frame in HopToHeight(avatar, anim, train, jumpInVerticalForce, jumpInSpeed, 0)){
+			yield return frame;
+		}
 		
 		anim.PlayQueued("Jump_End");
 		yield return new WaitForSeconds(jumpEndTime);
